The HUD click is meant to tell the player whether alternate mode has just been entered or left. That works with the built-in tones, which are higher for entering and lower for leaving. Once the game's own inventory sound has been picked up, both directions play the identical clip at the same volume, so the cue no longer says which way the mode went. Leaving should sound clearly lower than entering with the game sound too, by about the same interval as the built-in tones. Entering, the tones and the volumes should stay as they are.

PlayAltClick takes one argument, enter, and its whole purpose is to say which direction the mode is going. The fallback path honours it: 1500 Hz for entering, 1100 Hz for leaving, both at volume 0.22. The preferred path does not. When _inventoryClip is set, the method plays that clip at 0.7 and returns without ever looking at enter, and the comment there says so outright.

So the better sound carries less information than the fallback. The HUD view passes altMod, its current modifier state, straight into this method, so the direction already arrives here and is simply dropped. Since the game clip is looked up at most once and then kept, the loss probably covers most of a session: the first clicks may use the tones, and after that every click is the same.

What I want is for leaving to be recognisably the same sound, only lower. The tones already define how much lower: 1100 over 1500, about 0.733, a little over five semitones down. Reusing that ratio as a playback pitch means the cue means the same thing whichever sound is in use. I derive the pitch from the two frequencies rather than writing 0.733 by hand, so that retuning a tone later cannot leave the two paths disagreeing.

One alternative is to look up a second game clip for leaving, perhaps from whatever effect the game uses when the inventory closes. That rests on another private field name that I would have to check against the game, and it would still need an answer for when nothing is found there. Two unrelated clips also need not form an obvious pair. Another option is a lower volume for leaving, but loudness is a weak signal in a noisy game and it depends on the player's mix.

The obvious implementation of the pitch is to set it on the existing source just before PlayOneShot. I don't want that. Pitch belongs to the AudioSource, not to the individual one-shot, so changing it also bends any clip still sounding on that source. A quick tap of the modifier does exactly this: the leave click arrives while the enter click is ringing, and the enter click would slide down halfway through. Going back the other way, the tail of the leave click would jump up.

Two sources with fixed pitches avoid this entirely. The existing one stays at normal pitch and a second one is set to the lower pitch when it is created, and neither is touched afterwards. Overlapping clicks then mix just as one-shots on a single source do today, each at its own pitch. The cost is one extra component on the MT_HudAudio object, made only when the game clip is first played for leaving.

Both sources need the same setup, a spatialBlend of 0 and playOnAwake off, so I move that into a small helper that takes the object and the pitch. The normal source gets 1, which is the value an AudioSource has by default, so entering sounds exactly as before. Putting the second component on the same object means it survives scene loads along with the first, with no second DontDestroyOnLoad call.

Lifetime needs a moment's thought. If something destroys the audio object, Unity's null comparison reports both components as gone. The lookup therefore checks the normal source first and rebuilds the object if needed, and only then checks the lowered one and attaches it to whichever object the normal source lives on. Asking for the lowered source first in a session works for the same reason: the normal one is created on the way.

The tones must not go through the lowered source. They are already tuned apart, and applying the ratio again would take the leave tone from 1100 Hz to roughly 807 Hz. The tone path therefore always asks for the normal source. The only thing that changes there is that the two frequencies get names, so the pitch can be computed from them; the values and the 0.035 s duration are the same.

Concrete cases make the difference plain. With the game clip found, PlayAltClick(true) gives the clip at volume 0.7 and pitch 1 both now and afterwards. PlayAltClick(false) gives that same result today; afterwards it gives the clip at 0.7 and pitch about 0.733. With no game clip, PlayAltClick(false) plays the 1100 Hz tone at 0.22 in both versions. With ShowHud off, the method still returns before any of this.

There is one side effect a listener will notice: lowering the playback pitch also stretches the clip, by a factor of about 1.36. A clip of 0.3 s would last about 0.41 s when leaving. For a short interface sound that is acceptable and even helps tell the two apart, but I don't know the real clip's length, so it is worth listening to in the game. The comments describing a single source and an ignored enter also become false, so they need rewriting alongside the code.

A test that can run inside Unity should pin down four things: with a clip present, entering uses a source at pitch 1 and leaving uses a different one at 1100/1500; playing one direction never alters the pitch of the other's source; with no clip, both tones use the pitch 1 source; and after the audio object is destroyed, a leave click creates a working pair again. The rest is a listening check, tapping the modifier quickly to confirm that neither click bends the other.

@@ -1,8 +1,9 @@
 /*
- * Plays a short UI click unless the ShowHud setting is off, with enter choosing between two tones.
+ * Plays a short UI click unless the ShowHud setting is off, higher for enter and lower for exit.
  * It prefers the game's inventory-open sound, found once by reflection after an inventory screen
- * exists, and otherwise falls back to two synthesized tones built on first use. All sound goes
- * through one lazily created, non-spatial AudioSource that survives scene loads.
+ * exists and played at a lower pitch for exit, and otherwise falls back to two synthesized tones
+ * built on first use. Sound goes through two lazily created, non-spatial AudioSources, one at
+ * normal and one at lowered pitch, on a single object that survives scene loads.
  */
 using PRIRONOR.Hud.Kernel;
 using HarmonyLib;
@@ -12,7 +13,20 @@
 
 internal static class HudSoundFeedback
 {
+    private const float EnterToneHz = 1500f;
+    private const float ExitToneHz = 1100f;
+    /// <summary>
+    /// Playback pitch of the game clip on exit. It is the ratio of the two tones, so enter and exit
+    /// lie the same interval apart whichever sound is in use.
+    /// </summary>
+    private const float ExitPitch = ExitToneHz / EnterToneHz;
+
     private static AudioSource _source;
+    /// <summary>
+    /// Second source fixed at ExitPitch. Pitch applies to everything a source is playing, so
+    /// changing it on a shared source would bend a click that is still sounding.
+    /// </summary>
+    private static AudioSource _loweredSource;
     private static AudioClip _clickEnter;
     private static AudioClip _clickExit;
     private static AudioClip _inventoryClip;
@@ -22,6 +36,10 @@
     /// </summary>
     private static bool _searchedInventory;
 
+    /// <summary>
+    /// Plays the click for entering or leaving the alternate mode; leaving always sounds lower.
+    /// </summary>
+    /// <param name="enter">True when the mode is entered, false when it is left.</param>
     public static void PlayAltClick(bool enter)
     {
         if (MTHudPlugin.ShowHud != null && !MTHudPlugin.ShowHud.Value)
@@ -33,36 +51,48 @@
             _searchedInventory = true;
             _inventoryClip = FindInventoryClip();
         }
-        var source = GetSource();
         if (_inventoryClip != null)
         {
-            // Once the game clip is found, enter no longer matters: both directions play that clip
-            // at volume 0.7.
-            source.PlayOneShot(_inventoryClip, 0.7f);
+            // Both directions play the game clip at volume 0.7; exit plays it at the lowered pitch.
+            GetSource(!enter).PlayOneShot(_inventoryClip, 0.7f);
             return;
         }
         // Both tones are built together, so checking _clickEnter alone also covers _clickExit.
         if (_clickEnter == null)
         {
-            _clickEnter = CreateTone(1500f, 0.035f);
-            _clickExit = CreateTone(1100f, 0.035f);
+            _clickEnter = CreateTone(EnterToneHz, 0.035f);
+            _clickExit = CreateTone(ExitToneHz, 0.035f);
         }
-        source.PlayOneShot(enter ? _clickEnter : _clickExit, 0.22f);
+        // The tones already differ in frequency, so both use the source at normal pitch.
+        GetSource(false).PlayOneShot(enter ? _clickEnter : _clickExit, 0.22f);
     }
 
-    private static AudioSource GetSource()
+    private static AudioSource GetSource(bool lowered)
     {
         if (_source == null)
         {
             var go = new GameObject("MT_HudAudio");
             Object.DontDestroyOnLoad(go);
-            _source = go.AddComponent<AudioSource>();
-            // A spatialBlend of 0 plays the clip as flat 2D sound, independent of where the object
-            // sits.
-            _source.spatialBlend = 0f;
-            _source.playOnAwake = false;
+            _source = AddSource(go, 1f);
         }
-        return _source;
+        if (!lowered)
+            return _source;
+        // The lowered source sits on the same object, so it shares the lifetime of the normal one
+        // and is created again together with it.
+        if (_loweredSource == null)
+            _loweredSource = AddSource(_source.gameObject, ExitPitch);
+        return _loweredSource;
+    }
+
+    private static AudioSource AddSource(GameObject go, float pitch)
+    {
+        var source = go.AddComponent<AudioSource>();
+        // A spatialBlend of 0 plays the clip as flat 2D sound, independent of where the object
+        // sits.
+        source.spatialBlend = 0f;
+        source.playOnAwake = false;
+        source.pitch = pitch;
+        return source;
     }
 
     // Prefer the inventory-open clip.
